Creating a user holiday time zone in several partitions is all or nothing, and a refusal is hard to act on. The error carries only the first problem met and does not say which partition caused it. Callers also cannot find out how many zones a partition can still gain.

Please add `POST /api/UserHolidayTimeZones/Check`, which accepts the same body as a create, saves nothing, and reports for each requested partition whether the name is taken, whether the partition is listed more than once, and how many zones are available. Creating and renaming must behave as they do now.

The create action works through `request.PartitionIds` one partition at a time and returns on the first problem. Inside the loop there are two reasons to refuse. Either the name is already used by a live zone in that partition, or the partition has no soft-deleted row left to revive.

Neither refusal identifies the partition. The name clash returns `Validation.NameInUse` with only the `Name` member attached, and the exhausted partition returns `Validation.HolidayGroupNoneAvailable` with no member at all. Someone who sends several partitions has to guess which one failed, fix it, and send the request again to learn about the next problem.

The second refusal is the more awkward one, because the limit comes from how creation works. A zone is never inserted. It is a row with `DeletedOn` set that is brought back to life, so a partition can gain only as many zones as it has such rows. Nothing in the create response tells a caller how many are left.

Take a request named "Night" for partitions 2, 3 and 5. Partition 2 has four soft-deleted rows and no live "Night", partition 3 has a live zone called "NIGHT", and partition 5 has no soft-deleted rows. The present code passes partition 2 and stops at partition 3 with `NameInUse`. If the caller picks a free name and tries again, the loop gets as far as partition 5 and stops with `HolidayGroupNoneAvailable`. Two attempts are needed to discover two independent problems.

With the check action, the same body gives three entries at once. Partition 2 shows `NameInUse` false and `AvailableZones` 4, so its `CanAdd` is true. Partition 3 shows `NameInUse` true. Partition 5 shows `AvailableZones` 0. The overall `CanAdd` is false, because it requires every entry to pass, which matches the all-or-nothing rule of the create.

I considered collecting all problems inside the create action and returning them together. That would change an error response existing clients may already interpret, and it still would not tell anyone how much room a partition has before they try. A separate read-only action leaves the create contract alone and answers both questions. It is a POST because it takes the same `AddUserHolidayTimeZone` body, so a client can send an identical payload to both addresses.

The main risk of such an action is that it drifts away from the rules it is meant to predict. If I copied the two conditions, a later adjustment to one copy would make the check wrong without anyone noticing. I therefore put each condition in one private query method: `LiveZonesNamed` for the name rule and `RevivableZones` for the soft-deleted rows. The create loop and the check both build on these methods.

`ValidateUniqueName` applies the same name rule when a zone is renamed, with the extra condition that the record itself does not count. It can use `LiveZonesNamed` and add `a.Id != record.Id` on top. Renaming zone 7 in partition 2 from "Night" to "NIGHT" still passes, since the only match is zone 7 itself, and a clash with another live zone in partition 2 still fails. The lowercasing of the new name moves into the shared method, so the rename code no longer has to do it.

Both methods return an `IQueryable`, because the callers need different things from them. The create loop adds `Include(e => e.TimeSpans)` and takes the first row, since it is about to overwrite the spans. The check only needs `CountAsync`, and for the name it only needs `AnyAsync`. No entity is loaded or tracked by the check, so there is nothing it could accidentally save, and it records no admin activity.

A partition listed twice needs its own treatment. The create loop rejects the second occurrence through `results.Any(r => r.PartitionId == partId)`, even when the database holds no clash. With `PartitionIds` of 2 and 2 and a free name, the create returns `NameInUse`. Reporting that as `NameInUse` in the check would be misleading, so I group the ids and set `ListedMoreThanOnce` on a single entry for partition 2. That entry has `NameInUse` false, but its `CanAdd` is false, so the prediction agrees with the create. `GroupBy` keeps the order in which ids first appear, so the entries follow the request.

Access has to be no wider than for creating. The check carries the same `Add_User_Holiday_TimeZones` requirement, and it runs `ValidatePartitionSelection` with that permission before it looks at any partition. An invalid body or an empty partition list gives a validation error, and a partition selection that fails gives the not-found response. I repeat these opening steps in the action instead of factoring them out, because they are short and depend on the session the action has just obtained.

The answer is a snapshot. Another administrator can take the last available row, or the name, between a check and a create. For that reason the create keeps testing both conditions itself and never relies on an earlier check. `CanAdd` also covers only the partition conditions described here, so it is a prediction about names and available rows and not a reservation.

The response types sit beside the controller in the same namespace. `CanAdd` is computed from the other properties on both levels, so the flag cannot contradict the details next to it. They are plain classes that do not derive from `BaseResponse`, because I would first have to check what that base type expects from a successful response.

Tests should pin down the agreement between the two actions. For a free name with rows available, a name that differs only in case from a live one, a partition with no soft-deleted rows, and a partition listed twice, the check's `CanAdd` should match whether the create then succeeds. A zone that is soft-deleted and has the requested name should count towards `AvailableZones` and not set `NameInUse`. One more test should confirm that a check leaves both the zones and the admin activity unchanged, and the rename cases for zone 7 deserve coverage because that query is now shared.

@@ -5,7 +5,8 @@
  * before it acts. Creating does not insert rows: for each requested partition it revives a
  * soft-deleted zone and overwrites its name, description and spans. Deleting is refused while a
  * live holiday still uses the zone. Each write records an admin activity entry, and that entry is
- * saved by the same SaveChangesAsync call as the change.
+ * saved by the same SaveChangesAsync call as the change. The check endpoint takes the same body as
+ * a create and reports, partition by partition, what would block it; it writes nothing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +36,44 @@
 namespace ProtectorNet.WebServices.UserHolidayTimeZonesService
 {
     /// <summary>
+    /// Tells whether one partition could take the zone described by a create request.
+    /// </summary>
+    public class UserHolidayTimeZonePartitionCheck
+    {
+        public int PartitionId { get; set; }
+
+        /// <summary>
+        /// True when a live zone in the partition already has the requested name.
+        /// </summary>
+        public bool NameInUse { get; set; }
+
+        /// <summary>
+        /// True when the request names the partition more than once, which a create rejects.
+        /// </summary>
+        public bool ListedMoreThanOnce { get; set; }
+
+        /// <summary>
+        /// The number of zones the partition can still gain.
+        /// </summary>
+        public int AvailableZones { get; set; }
+
+        public bool CanAdd => !NameInUse && !ListedMoreThanOnce && AvailableZones > 0;
+    }
+
+    /// <summary>
+    /// The outcome of checking a create request, with one entry per distinct partition.
+    /// </summary>
+    public class UserHolidayTimeZoneCheckResponse
+    {
+        public List<UserHolidayTimeZonePartitionCheck> Partitions { get; set; } = new List<UserHolidayTimeZonePartitionCheck>();
+
+        /// <summary>
+        /// A create is all or nothing, so a single blocked partition makes this false.
+        /// </summary>
+        public bool CanAdd => Partitions.All(p => p.CanAdd);
+    }
+
+    /// <summary>
     /// Either cookie or API-key authentication admits a caller; the per-action attributes and the
     /// permission filters then limit what that caller can reach.
     /// </summary>
@@ -150,14 +189,13 @@
                 // clash in any one partition rejects the whole request. Nothing from earlier
                 // iterations is kept, because SaveChangesAsync runs only after the loop. A partition
                 // listed twice clashes with the zone revived for it earlier in this request.
-                if (results.Any(r => r.PartitionId == partId) || await db.HolidayUserGroupTimeZones.AnyAsync(a => a.PartitionId == partId && a.DeletedOn == null && a.Name.ToLower() == request.Name.ToLower()))
+                if (results.Any(r => r.PartitionId == partId) || await LiveZonesNamed(db, partId, request.Name).AnyAsync())
                     return await ReturnValidationError(request, new ValidationResult(Validation.NameInUse, new[] { nameof(AddHolidayGroup.Name) }));
 
                 // The zone for this partition is the first soft-deleted row that the database
                 // returns for it. If the partition has no such row, the whole request fails, so
                 // the number of deleted rows limits how many zones a partition can gain.
-                var originalTimeZone = await db.HolidayUserGroupTimeZones.Include(e => e.TimeSpans).Where(a => a.DeletedOn != null && a.PartitionId == partId)
-                    .FirstOrDefaultAsync();
+                var originalTimeZone = await RevivableZones(db, partId).Include(e => e.TimeSpans).FirstOrDefaultAsync();
 
                 if (originalTimeZone == null)
                     return await ReturnValidationError(request, new ValidationResult(Validation.HolidayGroupNoneAvailable));
@@ -201,6 +239,53 @@
 
 
         /// <summary>
+        /// Report for each requested partition whether the timezone resource could be created
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="ct"></param>
+        [RequiresAccessToAnyPartition(Permissions.Add_User_Holiday_TimeZones)]
+        [HttpPost("/api/UserHolidayTimeZones/Check")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(BaseResponse), 404)]
+        [ProducesResponseType(typeof(BaseResponse), 400)]
+        public async Task<ActionResult<UserHolidayTimeZoneCheckResponse>> CheckUserHolidayTimeZone([FromBody] AddUserHolidayTimeZone request, CancellationToken ct = default)
+        {
+            ActionResult requestParameterValidation = null;
+            if (!ValidateModelState(ref requestParameterValidation))
+                return requestParameterValidation;
+
+            var db = await GetDb();
+            var session = await GetAdminSession();
+
+            if (request.PartitionIds == null || request.PartitionIds.Count() == 0)
+                return await ReturnValidationError(request, new ValidationResult(Validation.PartitionRequired));
+
+            // The partitions must pass the same permission check as for a create.
+            var partitionValidation = await ValidatePartitionSelection(request, session, request.PartitionIds, Permissions.Add_User_Holiday_TimeZones);
+
+            if (!partitionValidation)
+                return ReturnNotFoundError(nameof(request.PartitionIds), request.PartitionIds);
+
+            var response = new UserHolidayTimeZoneCheckResponse();
+
+            // Grouping gives one entry per partition, in the order the request first lists them.
+            // Every partition is examined, even after one is found to be blocked.
+            foreach (var partition in request.PartitionIds.GroupBy(partId => partId))
+            {
+                response.Partitions.Add(new UserHolidayTimeZonePartitionCheck()
+                {
+                    PartitionId = partition.Key,
+                    NameInUse = await LiveZonesNamed(db, partition.Key, request.Name).AnyAsync(ct),
+                    ListedMoreThanOnce = partition.Count() > 1,
+                    AvailableZones = await RevivableZones(db, partition.Key).CountAsync(ct)
+                });
+            }
+
+            return Ok(response);
+        }
+
+
+        /// <summary>
         /// Update the specified timezone resource
         /// </summary>
         /// <param name="id"></param>
@@ -328,6 +413,30 @@
 
 
         /// <summary>
+        /// The live zones of a partition that have the given name, compared case-insensitively.
+        /// Creating, checking and renaming all use this one rule.
+        /// </summary>
+        private static IQueryable<HolidayUserGroupTimeZone> LiveZonesNamed(MainDatabaseContext db, int partitionId, string name)
+        {
+            // Lowercasing once, outside the query, lets it match the ToLower applied to each
+            // stored name.
+            var lowerName = name.ToLower();
+
+            return db.HolidayUserGroupTimeZones.Where(a => a.PartitionId == partitionId && a.DeletedOn == null && a.Name.ToLower() == lowerName);
+        }
+
+
+        /// <summary>
+        /// The soft-deleted zones of a partition. A create revives one of them, so their number is
+        /// the number of zones the partition can still gain.
+        /// </summary>
+        private static IQueryable<HolidayUserGroupTimeZone> RevivableZones(MainDatabaseContext db, int partitionId)
+        {
+            return db.HolidayUserGroupTimeZones.Where(a => a.DeletedOn != null && a.PartitionId == partitionId);
+        }
+
+
+        /// <summary>
         /// Checks that a new name is free in the record's partition: it compares
         /// case-insensitively, counts only live rows, and leaves out the record itself. For
         /// example, renaming zone 7 in partition 2 to "Night" fails if another live zone in
@@ -338,11 +447,8 @@
         {
             if(value is string newName)
             {
-                // Lowercasing once, outside the query, lets it match the ToLower applied to each
-                // stored name.
-                newName = newName.ToLower();
-
-                var conflicts = await db.HolidayUserGroupTimeZones.Where(a => a.Id != record.Id && a.PartitionId == record.PartitionId && a.DeletedOn == null && a.Name.ToLower() == newName).AnyAsync();
+                // The record itself does not count, so changing only the letter case is allowed.
+                var conflicts = await LiveZonesNamed(db, record.PartitionId, newName).Where(a => a.Id != record.Id).AnyAsync();
 
                 if (conflicts)
                     return new ValidationResult(Validation.NameInUse, new[] { nameof(AddHolidayGroup.Name) });
